The margin new-share screen trusts a saved "融资融券" layout completely. If that layout carries only one of its two panels, the other is left empty, even though the screen has a perfectly good default for it. The credit filter is just as trusting: any row that is not a margin entrust record makes it throw instead of being left out. Please make the screen come up with both panels whenever a saved layout is incomplete, keeping whatever the user did save, and have the filter simply reject rows it does not recognise. Complete layouts and matching rows must behave as today.

The saved-layout branch of InitialPanels makes one decision for the whole screen. Once setting.HasSetting is true, it copies setting.EntrustPanel and setting.QueryGroupPanel across without looking at either. HasSetting says that something was stored; nothing in this branch checks that both halves arrived. The defaults are only reached when HasSetting is false, so a half-filled setting gets neither the saved panel nor the default one for the missing half.

Take a setting where HasSetting is true, EntrustPanel holds a panel and QueryGroupPanel is null. Under the present lines this.EntrustPanel gets the saved panel and this.QueryGroupPanel becomes null. The user can probably still enter a subscription, but has no quota, no list of available shares and no other query page beside it. The mirror case is worse: with a query group and no entrust panel, the screen shows what can be subscribed and offers nowhere to do it. Under the new lines the first case keeps the saved entrust panel and builds the default query group, and the second keeps the saved group and creates a MarginNewShareGetViewModel.

The second gap is in the credit predicate. Both copies of it evaluate (o as MarginEntrustQryResponse).EntrustProp, so a row of any other type turns into null at the cast and throws a NullReferenceException at the property access. This belongs with the layout problem because GetQueryFilters provides a dictionary of filters under export names, and the panel that ends up using one is probably chosen by the saved layout. What rows that panel feeds to the filter is not something this class controls, so the filter should be able to answer for any object it is handed.

With concrete rows: a MarginEntrustQryResponse whose EntrustProp is "融资融券" gives true now and gives true afterwards. One whose EntrustProp is some other text, or null, gives false in both. A plain string, or a null row, throws now and gives false afterwards. False is the right answer, not true, because the filter exists to keep only credit entrusts, and a row that cannot be shown to be one has no claim to be in the list.

For the layout I decide per panel and do not fall back to the full default whenever anything is missing. Calling InitDefaultPanels for an incomplete setting would be the shortest fix, but it would throw away the half the user did save, and it would resolve and construct plugins only to replace a panel that was fine. To fill one side at a time I need the default construction in two pieces, so InitDefaultPanels becomes a pair of calls: InitDefaultEntrustPanel and InitDefaultQueryGroupPanel. They run in the order the work happens today, entrust panel first, so the path with no saved layout ends in the same state as before.

I read each property of the setting once into a local before testing it. The present code also reads each of them once, and I do not know whether those getters are plain fields or do some work on access. A local avoids a second read between the test and the assignment, and it costs nothing in clarity.

The predicate moves into one static method, IsCreditEntrust, which both places refer to. The alternative is to repair each lambda where it stands, but they are the same rule written twice, and the comment in GetQueryFilters already admits the duplication. Correcting two copies invites them to drift later. The method needs no instance state, so making it static says so plainly, and it converts to the Predicate<object> that the dictionary holds. The Filter property takes a lambda over an object today, so it very probably accepts the method as well; a build settles that.

There are edges I leave alone on purpose. A saved query group that is present but contains no pages is not treated as missing, since the user may have emptied it deliberately and the setting gives me no way to tell. I also do not soften the resolution of the default pages: an export that fails its cast to IQueryGroupPanel or IQueryPlugin is a packaging mistake, not something a stored layout can cause, and dropping a page silently from a trading screen would hide it. The default query group therefore still fails loudly if its own parts are wrong.

That has one consequence worth noting. An incomplete layout without a query group now resolves the default plugins, which the saved-layout branch never does today. If one of those exports is broken, opening such a layout will fail where it previously opened with a missing panel. I accept that, because the same broken export already stops everyone who has no saved layout at all.

Several comments have to follow the code. The one in the saved-layout branch claims that the default plugins are never resolved, which stops being true for incomplete settings. The one above the default filter describes a bare cast, and the one in GetQueryFilters describes a duplicate that no longer exists. The summary at the top gains a sentence about the fallback so that the per-panel rule can be found without reading the branch.

A test should pin down four settings: both panels present, only the entrust panel, only the query group, and neither while HasSetting is still true. In each, a saved panel must be the same instance afterwards and a missing one must be the default. For the filter, it should cover a matching entrust, an entrust with another EntrustProp, an object of a different type and null, going through both the default credit panel and the entry stored under CreditNumberTradeViewModel, so that the two routes cannot disagree.

@@ -3,7 +3,8 @@
  * TradeHelper for a saved "融资融券" layout for the current user's node type, passing filters keyed by
  * plugin export name. If no saved layout exists, it builds a default one: a subscription entrust
  * panel plus a query group holding four query plugins, each resolved from the IoC container,
- * titled and with refresh hidden.
+ * titled and with refresh hidden. A saved layout that lacks one of the two panels keeps the panel
+ * it has and gets the default for the other.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -46,17 +47,49 @@
                 InitDefaultPanels();
             }else
             {
-                // With a saved layout, both panels come straight from the setting and the default
-                // plugins are never resolved.
-                this.EntrustPanel = setting.EntrustPanel;
-                this.QueryGroupPanel = setting.QueryGroupPanel;
+                // A saved layout may be incomplete. Each panel it holds is used as it is, and only
+                // a missing one is replaced by its default; a complete layout resolves no defaults.
+                var savedEntrustPanel = setting.EntrustPanel;
+                if (savedEntrustPanel != null)
+                {
+                    this.EntrustPanel = savedEntrustPanel;
+                }
+                else
+                {
+                    InitDefaultEntrustPanel();
+                }
+
+                var savedQueryGroupPanel = setting.QueryGroupPanel;
+                if (savedQueryGroupPanel != null)
+                {
+                    this.QueryGroupPanel = savedQueryGroupPanel;
+                }
+                else
+                {
+                    InitDefaultQueryGroupPanel();
+                }
             }
         }
 
         private void InitDefaultPanels()
         {
+            InitDefaultEntrustPanel();
+            InitDefaultQueryGroupPanel();
+        }
+
+        /// <summary>
+        /// 初始化默认委托面板
+        /// </summary>
+        private void InitDefaultEntrustPanel()
+        {
             this.EntrustPanel = new MarginNewShareGetViewModel();
+        }
 
+        /// <summary>
+        /// 初始化默认查询面板组
+        /// </summary>
+        private void InitDefaultQueryGroupPanel()
+        {
             // Each export resolved here must implement the interface in its as-cast; otherwise the
             // cast yields null and the next member access throws.
             this.QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
@@ -64,9 +97,8 @@
             var dealQueryPanel = (IoC.Get<IPlugin>("CreditNumberTradeViewModel") as IQueryPlugin);
             dealQueryPanel.Title = "可用额度";
             dealQueryPanel.ShowRefresh = false;
-            // The predicate casts each row to MarginEntrustQryResponse and keeps only rows whose
-            // EntrustProp equals "融资融券".
-            dealQueryPanel.Filter = o => (o as MarginEntrustQryResponse).EntrustProp == "融资融券";
+            // Only credit entrusts are kept; GetQueryFilters offers the same test to saved layouts.
+            dealQueryPanel.Filter = IsCreditEntrust;
             // Panels are added to the group in the order they are built here.
             this.QueryGroupPanel.Panels.Add(dealQueryPanel);
 
@@ -85,6 +117,18 @@
             this.QueryGroupPanel.Panels.Add(queryModule);
         }
 
+        /// <summary>
+        /// 是否为融资融券委托
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <returns>其他类型的行返回 false</returns>
+        private static bool IsCreditEntrust(object row)
+        {
+            // A saved layout decides which rows arrive here, so a row of another type is rejected.
+            var entrust = row as MarginEntrustQryResponse;
+            return entrust != null && entrust.EntrustProp == "融资融券";
+        }
+
 
         /// <summary>
         /// 不同节点对应不同查询页面
@@ -93,10 +137,9 @@
         private Dictionary<string, Predicate<object>> GetQueryFilters()
         {
             var dealStockEntrust = new Dictionary<string, Predicate<object>>();
-            // This duplicates the credit filter set in InitDefaultPanels, keyed by the same export
-            // name used there to resolve that panel.
-            Predicate<object> creditFilter = o => (o as MarginEntrustQryResponse).EntrustProp == "融资融券";
-            dealStockEntrust.Add("CreditNumberTradeViewModel", creditFilter);
+            // The same credit test as in InitDefaultQueryGroupPanel, keyed by the export name used
+            // there to resolve that panel.
+            dealStockEntrust.Add("CreditNumberTradeViewModel", IsCreditEntrust);
             return dealStockEntrust;
         }
 
